An item's CLASS, STYLE and OPTION tags are meant to leave a setting alone when there is nothing in them, but this only holds when the tag is completely empty. A CLASS or STYLE tag containing just a space or a line break, which is easy to end up with in a template laid out over several lines, still replaces the root element's existing classes or styles with nothing useful. All three tags should treat white-space-only text like an empty tag and leave the element as it was. Tags with real content must keep working exactly as now, including any surrounding white space.

The rule for these tags is already written in the header comment: a tag that is absent or empty leaves its setting as it was. The code enforces that with string.IsNullOrEmpty on the text from Code.GetTagBetween, once each for CLASS, STYLE and OPTION. That test only recognises null and a string of length zero. A single space, a tab or a line break counts as content and passes straight through to the assignment.

For CLASS and STYLE this costs something, because the assignment is not additive. The comment beside the CLASS handling says that each of them replaces the whole class or style object, so whatever the root element carried is gone once a new HtmlClass or HtmlStyle is assigned. When the text is a lone line break, the author has specified no class at all, yet the existing ones are dropped. That is the outcome the empty check is there to prevent, and it happens silently.

Take UltraCode holding [CLASS], a line break, then [/CLASS], on a root element that already has the class "card". Assuming GetTagBetween returns the inner text untrimmed, which fits the header calling it raw, ClassCode is "\n". Today IsNullOrEmpty("\n") is false, so ItemRoot.Class becomes new HtmlClass("\n") and "card" is lost. With a white-space test the same text counts as nothing, the assignment is skipped and "card" stays. If GetTagBetween does trim, the text is already empty and both versions behave alike, so the stricter test does no harm.

The second example guards the other direction. For [STYLE] color:red [/STYLE] the text is " color:red " with its outer spaces. Today that string goes to new HtmlStyle as it stands, and it has to keep doing so. I therefore only test for blankness and do not trim the value that is handed on. Trimming would alter what HtmlStyle, HtmlClass and Code.ParserAttribute receive for tags that work now, and the header promises that the text is used raw.

OPTION is less harmful, since attributes are added or replaced one at a time and a blank text probably parses to no items. I cannot be sure of that from this code, though; how ParserAttribute treats a lone line break would have to be checked. Giving OPTION the same rule removes the question, because blank text no longer reaches the parser, and it keeps one meaning of "nothing given" for all three tags.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace in three places, and that would work. I prefer a small private method, GetSettingText, that takes the tag name, reads the text and returns null when it is blank. The three blocks already repeat the same read and the same check, and the rule about what counts as blank is easiest to keep uniform if it is stated once. Each block then only asks whether it got null. The surrounding Contains checks can stay as they are: they answer whether the tag is there at all, which is a separate question and not at fault.

One consequence needs to be accepted openly. A template that puts a space inside CLASS or STYLE on purpose, to wipe what the element had, will no longer do so. That trick contradicts the documented rule, so I regard it as part of the defect. The header comment should now mention white space explicitly, and the comment about replacing the whole object can say why blank text is kept away from it. Draw is registered under "Item" in UltraPlatform.cs, so its signature stays untouched and the new method remains private.

A test should start from a root element with a known class, style and attribute and run each tag with an empty text, a single space and a line break, expecting all three settings to survive. It should also confirm that a real class or style still replaces the earlier one, that a real OPTION still adds or replaces only the attributes it names, and that text with outer spaces around real content is still applied.

@@ -1,8 +1,8 @@
 /*
  * Sets the class, style and attributes of the root element held in RunOption.ItemRoot from the
  * CLASS, STYLE and OPTION tags. The tag text is used raw, not run through ShortCodes, and a tag
- * that is absent or empty leaves that setting as it was. Without an ItemRoot nothing changes and
- * an UnknownError with ErrorInSave is returned.
+ * that is absent, empty or filled only with white space leaves that setting as it was. Without an
+ * ItemRoot nothing changes and an UnknownError with ErrorInSave is returned.
  */
 using System;
 using System.Linq;
@@ -23,25 +23,26 @@
             if (UltraCode.Contains("[CLASS]"))
             {
                 // CLASS and STYLE each replace the whole class or style object, so earlier classes
-                // or styles are not kept.
-                string ClassCode = Code.GetTagBetween(UltraCode, "[CLASS]", "[/CLASS]", 0);
-                if (!string.IsNullOrEmpty(ClassCode))
+                // or styles are not kept. Blank text must therefore never reach the assignment,
+                // or it would wipe what the element already has.
+                string ClassCode = GetSettingText(UltraCode, "CLASS");
+                if (ClassCode != null)
                     RunOption.ItemRoot.Class = new HtmlClass(ClassCode);
             }
 
             // تنظیمات سبک
             if (UltraCode.Contains("[STYLE]"))
             {
-                string StyleCode = Code.GetTagBetween(UltraCode, "[STYLE]", "[/STYLE]", 0);
-                if (!string.IsNullOrEmpty(StyleCode))
+                string StyleCode = GetSettingText(UltraCode, "STYLE");
+                if (StyleCode != null)
                     RunOption.ItemRoot.Style = new HtmlStyle(StyleCode);
             }
 
             // تنظیمات ویژگی ها
             if (UltraCode.Contains("[OPTION]"))
             {
-                string OptionCode = Code.GetTagBetween(UltraCode, "[OPTION]", "[/OPTION]", 0);
-                if (!string.IsNullOrEmpty(OptionCode))
+                string OptionCode = GetSettingText(UltraCode, "OPTION");
+                if (OptionCode != null)
                 {
                     // Code.ParserAttribute parses the OPTION text into attribute items, and each
                     // one is added or replaced on its own, so attributes not named here stay on
@@ -67,4 +68,17 @@
             return FunctionBase.Result(User, RunOption, ResultType.UnknownError, User.Message(Messages.ErrorInSave));
         }
     }
+
+    // Reads the text of one setting tag, named without its brackets. Text that is empty or made
+    // only of white space, such as a tag opened and closed on separate lines, sets nothing and
+    // gives null. Any other text is returned untrimmed, just as GetTagBetween gives it.
+    private static string GetSettingText(string UltraCode, string TagName)
+    {
+        string SettingText = Code.GetTagBetween(UltraCode, "[" + TagName + "]", "[/" + TagName + "]", 0);
+
+        if (string.IsNullOrWhiteSpace(SettingText))
+            return null;
+
+        return SettingText;
+    }
 }
